A caller that changes archive settings and then decides not to keep them has no way back: the unsaved values stay in effect for the whole process. Callers need a way to drop unsaved changes so that the persisted settings apply again.

The settings live in static fields, and the setters change only memory. The comment on SetMask says as much: the change stays there until SaveSettings is called. _bInitialized starts as false and becomes true once a load has filled every field, and from then on no getter or setter calls LoadSettings again. Nothing public puts the flag back, so a value that was set but never saved remains what everyone in the process sees. The settings dialog sets masks, default tables and flags one after another and only then calls SaveSettings, so a caller that stops between those steps leaves the unsaved values behind.

The existing lazy load already does most of what is needed. If a public DiscardChanges sets _bInitialized back to false, the next getter or setter reloads everything through the usual path. I prefer this to keeping a second copy of every field for undo, which would have to be maintained for each new setting. I also prefer it to loading immediately, because a discard should not touch the store when nobody reads a setting afterwards.

Suppose the store holds SUCHE_SB as the search mask for I_ARCHIV and a caller sets SUCHE_NEU without saving. Today GetMask keeps returning SUCHE_NEU until the process ends or another setter call replaces it. With the discard in between, the next GetMask loads again and returns SUCHE_SB. If SUCHE_NEU has been saved first, the reload should find it in the store and the discard costs nothing.

Calling it before anything has been loaded, or twice in a row, leaves the flag false and changes nothing. Because the state is shared, one discard drops the unsaved changes of every caller, not just its own. The comments on the flag, on SetMask and on SetShowAlwaysIndexMask have to mention the new case; the last one promises that no later lazy load overwrites the value. A test should pin down set, discard and read for a mask and for a flag, plus set, save, discard and read. That also confirms that LoadSettings copes with running a second time.

@@ -35,8 +35,9 @@
         private static XmlDocument _xmlDocument;
 
         /// <summary>
-        /// Set to true only after one of the two load branches has filled every field. While it
-        /// stays false, every getter and setter calls LoadSettings again.
+        /// Set to true only after one of the two load branches has filled every field, and set back
+        /// to false by DiscardChanges. While it is false, every getter and setter calls
+        /// LoadSettings again.
         /// </summary>
         private static bool _bInitialized = false;
         /// <summary>
@@ -393,8 +394,19 @@
         }
 
         /// <summary>
+        /// Drops every change made through the setters that has not been saved, for all callers in
+        /// the process. Nothing is read here; the next getter or setter call loads the settings
+        /// again. Values already written by SaveSettings stay in the store.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            _bInitialized = false;
+        }
+
+        /// <summary>
         /// Writing through the Hashtable indexer replaces an existing entry or adds a new table
-        /// key. The change stays in memory until SaveSettings is called.
+        /// key. The change stays in memory only, until SaveSettings stores it or DiscardChanges
+        /// drops it.
         /// </summary>
         public static void SetMask(string strTable, MaskType maskType, string strMaskName)
         {
@@ -427,7 +439,7 @@
 
         /// <summary>
         /// Like all setters, this loads the settings first, so the value set here is not
-        /// overwritten by a later lazy load.
+        /// overwritten by a later lazy load unless DiscardChanges asks for one.
         /// </summary>
         public static void SetShowAlwaysIndexMask(bool bShowAlways)
         {
